Chart note search only finds notes where the typed text appears as one unbroken run inside a single cell. Searching for fall risk misses "Risk of fall reviewed", and a word from the category cannot be combined with a word from the note.

A search should match notes that contain every typed word in category or note text, in any order. Double quotes should keep words together as an exact phrase. The banner should say how many of the loaded notes match and stay correct after a reload. Printouts and CSV exports should state the active search in their title. A blank search should restore the full list.

The search today is a single substring test. The handler for the search drop-down stores the text it receives in _searchPhrase, and gvChartNotes_CustomFiltering calls IndexOf with that whole string on each cell named by _columnsForFiltration. The row becomes visible at the first cell that contains the entire string, ignoring case. Every limit the task describes follows from the phrase never being taken apart.

Take the phrase fall risk and a row with the category Safety and the note "Risk of fall reviewed". Under the present loop, IndexOf returns -1 for both cells, so e.Visible stays false and the row is hidden. Both words are in the note, but not next to each other and not in that order. Once the phrase is split into the terms fall and risk, each term is found in the note and the row is shown.

The second example is a phrase that spans cells. With the category Medication and the note "Resident refused evening dose", the phrase medication refused finds nothing today, because neither cell holds both words. I therefore test each term against all the searched cells and require every term to be found somewhere, rather than requiring one cell to hold all of them. Medication is then found in the category and refused in the note.

Splitting alone would take away the ability to search for an exact run of words, so double quotes need a meaning. At present the quote characters are searched literally, so "fall risk" typed with quotes does not even find a note reading "Fall risk reviewed". With quotes as delimiters, that input gives the single term fall risk, which matches at position 0 of that note and still rejects "Risk of fall reviewed".

I want the parser to be small and predictable. Splitting the text at the quote character puts the quoted parts at the odd positions of the array, and the parts at the even positions can be split on whitespace. A quote that is never closed simply runs to the end of the text. The input 5" wound therefore yields the terms 5 and wound, which is a sensible reading of what someone typing a measurement means.

An important property is that a non-blank search loses no result it gives today. Each term is a piece of the typed phrase, so a cell that contains the whole phrase also contains every term. The exceptions are inputs with nothing to search for, such as spaces or an empty pair of quotes. This is also why I leave out a leading minus sign for excluding words: it would change the meaning of text that works as a literal search now.

Blank input needs a rule of its own. With an empty string, the present test finds a match at position 0 in any cell that has text, so the banner appears with nothing after the colon, and a note with neither category nor text is hidden. If the event ever passed null, IndexOf would throw. Treating an empty list of terms as the end of the search covers both cases, and it is what a user who clears the box most likely expects.

Ending a search now happens in two places, the blank input and the banner's close label, so both should go through the same routine. It hides pnlSearch, switches filtering off, and then clears the phrase and the terms. Clearing them matters more than before, because the banner text and the report title now depend on whether there are terms. If they were left behind after closing, a later printout would claim a search that is no longer applied.

For the count, I could ask the grid for its filtered rows, but that ties the number to the moment at which the grid refreshes its view. I prefer to run the same row test over gvChartNotes.Rows, which holds the bound rows whether or not they are filtered out. The filter handler and the count then share one rule and cannot disagree. The cost is a second pass over the rows, which should be negligible for one patient's notes.

The count goes stale whenever the notes are reloaded, so LoadNotes has to refresh the banner after it has set or cleared the data source. The refresh does nothing when there are no terms. That matters because LoadNotes probably runs during construction too, before anyone has searched. With 12 bound rows of which 3 match fall risk, the banner reads "Search Results for : fall risk (3 of 12 notes)", and after a reload with fewer rows both numbers follow.

The print and CSV handlers each build the same title from the patient's name and the time range. Neither mentions a search, so a filtered list on paper could pass for the complete record of that range. That is the part I consider most misleading. I move the title into one method and add a third line while a search is active, in the form "Search: fall risk (3 of 12 notes)". Without a search, the title is exactly the string both handlers produce now.

Two things around the title still have to be checked. The CSV helper probably exports only the rows the grid shows, which the added line implies. The phrase may also contain quotes or commas, so I want to see how the helper writes a title. The search label also has to be wide enough for the longer banner text.

The searched columns stay as they are, category and note. Including the user or order cells is tempting, but the filter works on the cell value's ToString, and I have not confirmed that this gives the displayed text for those two. Outside this control little should change: the patient screen registers ChartNotesControl for the chart notes tab, and the main window tests find it there by type. No public member changes.

Tests should pin the matching first: words in reverse order, words split between category and note, a quoted phrase that accepts one order and rejects the other, an unclosed quote, and a difference in case. Further tests should show that a blank search hides the banner and brings back every row, and that a second search replaces the first one's terms. Others should show that the banner's numbers change after a reload, and that the report title has its third line only while a search is active.

@@ -4,10 +4,13 @@
  * and then the notes, and each note is initialised against the cached categories, its user and
  * those treatments before binding. The time-range combo and the med-pass checkbox both rebuild the
  * grid through LoadNotes. The search button turns on custom filtering, which hides every row whose
- * category and note text lack the phrase. Button enabling is recomputed from security rights and
+ * category and note text do not contain every word and quoted phrase of the search. The banner and
+ * the print and CSV titles then state the search and the number of matching rows.
+ * Button enabling is recomputed from security rights and
  * the current selection after every load and row change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -47,7 +50,8 @@
         private const int CATEGORY_COLLUMN_INDEX = 1;
         private const int NOTE_COLLUMN_INDEX = 5;
         /// <summary>
-        /// Only the category and note cells are searched by gvChartNotes_CustomFiltering.
+        /// Only the category and note cells are searched. RowMatchesSearch reads them for both
+        /// gvChartNotes_CustomFiltering and the match count.
         /// </summary>
         private static int[] _columnsForFiltration = new int[] { CATEGORY_COLLUMN_INDEX, NOTE_COLLUMN_INDEX };
         private PatientInfo _patient;
@@ -57,10 +61,15 @@
         /// </summary>
         private PatientChartNotes _chartNotes;
         /// <summary>
-        /// Last phrase entered in the search drop-down. CustomFiltering only reads it while
-        /// filtering is enabled.
+        /// Phrase of the active search as typed, without surrounding blanks, or null when no
+        /// search is active. It is only displayed; matching uses _searchTerms.
         /// </summary>
         private string _searchPhrase;
+        /// <summary>
+        /// Words and quoted phrases taken from the search phrase. A row must contain all of them
+        /// to stay visible. The list is empty when no search is active.
+        /// </summary>
+        private List<string> _searchTerms = new List<string>();
 
         private ChartNoteCategories _categories;
         private TreatmentList _treatments;
@@ -174,6 +183,8 @@
                     gvChartNotes.DataBindings.Clear();
                     gvChartNotes.DataSource = null;
                 }
+                // The number of matching notes depends on the rows that have just been bound.
+                UpdateSearchBanner();
                 ToggleButtons();
             });
         }
@@ -323,6 +334,20 @@
             LoadNotes();
         }
 
+        /// <summary>
+        /// Title shared by the printout and the CSV export. While a search is active, a third line
+        /// states it, so that a filtered list is not taken for the complete one.
+        /// </summary>
+        private string BuildReportTitle()
+        {
+            string title = "Charting Notes for " + Patient.PatientFullName + "\r\n" + cboTimeRange.SelectedItem;
+            if (_searchTerms.Count > 0)
+            {
+                title += "\r\nSearch: " + GetSearchSummary();
+            }
+            return title;
+        }
+
         private void btnPrint_PrintClick(object sender, EventArgs e)
         {
             this.ExecuteLongOperation(() =>
@@ -331,7 +356,7 @@
                 {
                     var printDocument = new RadGridViewPrintDocument(
                         gvChartNotes,
-                        "Charting Notes for " + Patient.PatientFullName + "\r\n" + cboTimeRange.SelectedItem,
+                        BuildReportTitle(),
                         ReportPrinter.TitleAlign.Left)
                     {
                     };
@@ -353,7 +378,7 @@
             if (Patient == null) return;
             this.ExecuteLongOperation(() =>
             RadGridViewHelper.ExportToCSV(
-                gvChartNotes, "Charting Notes for " + Patient.PatientFullName + "\r\n" + cboTimeRange.SelectedItem));
+                gvChartNotes, BuildReportTitle()));
         }
 
         private void OnChangeLogClicked(object sender, EventArgs e)
@@ -381,8 +406,19 @@
         /// </summary>
         private void lblX_Click(object sender, EventArgs e)
         {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Ends the active search. The phrase and its terms are dropped as well, so that later
+        /// report titles no longer mention them.
+        /// </summary>
+        private void ClearSearch()
+        {
             pnlSearch.Visible = false;
             EnableFiltering(false);
+            _searchPhrase = null;
+            _searchTerms = new List<string>();
         }
 
         private void lblX_MouseEnter(object sender, EventArgs e)
@@ -397,18 +433,71 @@
 
         private void searchDropDownButton_EnteredSearchPhrase(string e)
         {
-            this.ExecuteLongOperation(()=>{
-                lblSearchText.Text = "Search Results for : " + e;
-            pnlSearch.Visible = true;
-            _searchPhrase = e;
-
-            // Switching filtering off and then on makes the change to true happen even when a
-            // previous search already left it on, so the rows are tested again with the new
-            // phrase.
-            EnableFiltering(false);
-            EnableFiltering(true);
+            this.ExecuteLongOperation(() =>
+            {
+                List<string> terms = ParseSearchTerms(e);
+                if (terms.Count == 0)
+                {
+                    // There is nothing to search for, so the full list is shown again.
+                    ClearSearch();
+                    return;
+                }
+
+                _searchPhrase = e.Trim();
+                _searchTerms = terms;
+
+                // Switching filtering off and then on makes the change to true happen even when a
+                // previous search already left it on, so the rows are tested again with the new
+                // terms.
+                EnableFiltering(false);
+                EnableFiltering(true);
+
+                UpdateSearchBanner();
+                pnlSearch.Visible = true;
             });
         }
+
+        /// <summary>
+        /// Splits a phrase into words and keeps text in double quotes together as one term. For
+        /// example, wound "left heel" gives the terms wound and left heel. A quote that is never
+        /// closed runs to the end of the phrase.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string phrase)
+        {
+            var terms = new List<string>();
+            // Splitting at the quotes leaves the quoted parts at the odd positions.
+            string[] parts = (phrase ?? string.Empty).Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+                else
+                {
+                    // A null separator array splits on any whitespace.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms.Where(term => term.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Describes the active search, for example: fall risk (3 of 12 notes). Rows holds every
+        /// bound row, including those hidden by the filter.
+        /// </summary>
+        private string GetSearchSummary()
+        {
+            int matches = gvChartNotes.Rows.Cast<GridViewRowInfo>().Count(row => RowMatchesSearch(row));
+            return string.Format("{0} ({1} of {2} notes)", _searchPhrase, matches, gvChartNotes.Rows.Count);
+        }
+
+        private void UpdateSearchBanner()
+        {
+            if (_searchTerms.Count == 0) return;
+            lblSearchText.Text = "Search Results for : " + GetSearchSummary();
+        }
+
         private void EnableFiltering(bool enable)
         {
             // Both flags are set together, so the grid's own filtering and the custom handler are
@@ -419,23 +508,26 @@
 
         private void gvChartNotes_CustomFiltering(object sender, GridViewCustomFilteringEventArgs e)
         {
-            // Each row starts hidden and is shown only if its category or note text contains the
-            // phrase, ignoring case. For example, "fall" matches a note reading "Fall risk
-            // reviewed".
             e.Handled = true; //Stop native filtering
-            e.Visible = false; //Instructs the row to exclude from the UI
-
-            foreach (var index in _columnsForFiltration)
-            {
-                // Empty or whitespace cells never match, so a row with neither a category nor note
-                // text stays hidden.
-                string columnValue = e.Row.Cells[index].Value?.ToString();
-                if (!string.IsNullOrWhiteSpace(columnValue) && columnValue.IndexOf(_searchPhrase, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    e.Visible = true; //Show the row
-                    break;
-                }
-            }
+            e.Visible = RowMatchesSearch(e.Row); //Rows that do not match are excluded from the UI
+        }
+
+        /// <summary>
+        /// A row matches when each search term occurs in its category or its note text, ignoring
+        /// case. The terms may be found in different cells and in any order. For example, the
+        /// terms fall and risk match a note reading "Risk of fall reviewed".
+        /// </summary>
+        private bool RowMatchesSearch(GridViewRowInfo row)
+        {
+            // Empty or whitespace cells never match, so a row with neither a category nor note
+            // text stays hidden during a search.
+            List<string> cellTexts = _columnsForFiltration
+                .Select(index => row.Cells[index].Value?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+
+            return _searchTerms.All(term =>
+                cellTexts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
